The customer tests mostly check the customer a step names, or just the answer code. The price call covers two customers but only one is read back, a rebate change meant for one is never checked against the other, and a refused add is never shown to have stored nothing. Deleting one customer isn't shown to spare the other either. Forbidding several customers in one call, and enabling one again, has no case at all. Please have the tests show that each of these reaches exactly the customers it should, with every existing check kept.

The first fact walks two customers, Budi and Sari, through a chain of actions, but it looks closely at Budi only. ModifyCustomerPrice is sent both ids joined by a comma, and the comment beside it says both customers get scheme 14. The detail read afterwards is for `budi` alone, so half of that comment is never tested.

An example shows the hole. Say Budi has id 41 and Sari 42, so the call carries `41,42`. If the server honoured just the first id, it could still answer code 0, the detail for 41 would read 14 and VIP2, and the present lines would pass. Under the new lines the detail for 42 is read too, and the fact fails unless it carries 14 and VIP2 as well.

The opposite mistake is open as well. ModifyCustomerReturn names only Budi, with ReturnId 3, a WeightRebate of 1.5 and a VolumeRebate of -2. An update that lost its condition and wrote to every customer would look perfectly right on Budi's record. I want Sari's values taken before that call and compared after it.

I take a before-and-after comparison for Sari instead of writing down the values she should have. What a fresh customer holds in ReturnId and the rebates is the server's choice, and these lines don't state it. A small local function joins the three values that QueryCustomerNumer answers into one string, so if she starts with blanks the comparison still works. Had the change leaked onto her, the second string would read something like `3|1.5|0`, and the equality would fail. It would be blind only if a new customer already started with those very terms, which is unlikely.

While Sari's detail is at hand, her name and Tel are worth checking too. The staff ModifyCustomer step puts a new name, a Tel of 0819 and the photo link on Budi, so Sari should still read 0813777 and shouldn't carry his link. That belongs before the own-token step, because at that point only staff calls have run and a failure points straight at them.

Deletion has a subtler gap. The walk deletes Sari, signs Budi off, and only then sees that the tag search is empty. A DeleteCustomer that removed both would end in the same place, provided the sign-off still answered 0. Looking between the two steps settles it: Sari gone, Budi still there.

That look needs care with ForbidStatus. Sari is already forbidden when she is deleted, and I shouldn't assume that a search without ForbidStatus includes forbidden customers. If it leaves them out, the closing empty result says nothing about her deletion. So I ask for ForbidStatus 1 and expect nobody, then for ForbidStatus 0 and expect only Budi. The closing search stays as it is.

In the repeated-number fact, both refusals are judged by code and message. A server that wrote the row first and complained second would satisfy both. With a tag of 3FA9C1, the first customer is `Toko 3FA9C1` and both refused ones are called `Other 3FA9C1`, so a search by tag would turn up any stray row. I expect a single record there, with number `NR3FA9C1` and the first name, and nothing under `NS3FA9C1`, the number that was free when the email was refused.

Forbidding deserves a fact of its own, not more steps in the long walk. IdCollection is a collection, so one call should be able to forbid two customers out of three and leave the third enabled. Enabling one again should then leave the other forbidden. Putting this into the walk would mean that Sari is no longer forbidden when she is deleted, which would quietly change what that step exercises.

For the way back I send Status 0. The searches use ForbidStatus 0 for enabled customers and 1 for forbidden ones, so Status probably takes the same two values, but this is the one expectation I infer and it has to be confirmed against a running server. Everything else leans on answers the facts already rely on. The new fact sorts the ids before comparing, because the order of the list isn't its subject, and it first checks that exactly three customers are enabled so that a failed setup can't pass for a result.

Two facts beyond the first now need the customer search, and at present it is a function local to that one. Moving Query up beside Call, with the same body, gives all of them one spelling, and every use in the first fact goes on reading the same way. I considered a general helper that compares whole records before and after each step, but a full row may hold fields that change for reasons of their own, such as a date of last change, and it would then fail for nothing. Picking the fields each action writes keeps a failure easy to read.

The comment at the top describes what the facts cover, so it has to mention the customer left out of a step, the refused adds that store nothing, and forbidding and enabling. Like the number fact, the new one leaves its customers in place, since a fresh tag on each run keeps them out of other searches. No existing assertion is relaxed, and the actions already in the walk keep their order and arguments; only reads are put between them.

@@ -2,8 +2,10 @@
  * Walks customer records through the Customer actions with a staff token and, where a customer
  * acts on itself, with that customer's own token from Kit. The first fact adds two customers
  * tagged for the run, uploads a photo, then changes, reprices, forbids, deletes and signs off
- * those customers. The other facts show a repeated number or email refused and a customer with a
- * waybill kept. Answers are judged by code: 0 when done, 1 with a message when refused.
+ * those customers, reading back the customer a step leaves out as well as the one it names. The
+ * other facts show a repeated number or email refused with nothing stored, several customers
+ * forbidden in one call and one of them enabled again, and a customer with a waybill kept.
+ * Answers are judged by code: 0 when done, 1 with a message when refused.
  */
 using System.Net.Http;
 using System.Text;
@@ -19,11 +21,13 @@
 {
     JsonNode Call(string action, object body) => api.Post("Customer/" + action, body);
 
+    // The customers a search finds.
+    JsonArray Query(object body) => Call("QueryCustomer", body)["data"].AsArray();
+
     [Fact]
     public void CustomersAreAddedChangedForbiddenAndDeleted()
     {
         string token = Api.Token(1, 1), tag = Guid.NewGuid().ToString("N")[..6];
-        JsonArray Query(object body) => Call("QueryCustomer", body)["data"].AsArray();
 
         // Without SaleerId a customer gets the head company's salesman (XS), its number prefix and currency.
         Assert.Equal(0, (int)Call("AddCustomer", new { Token = token, Name = "Toko Budi " + tag, Tel = "0812345", Address = "Jl. Raya 1", Email = tag + "@budi.example" })["code"]);
@@ -50,6 +54,14 @@
         // Number here carries customer ids joined by commas, and both customers get price scheme
         // 14.
         Assert.Equal(0, (int)Call("ModifyCustomerPrice", new { Token = token, Number = $"{budi},{sari}", SchemeId = 14 })["code"]);
+        // A customer's return terms in one string, to compare before and after a change.
+        string Terms(string number)
+        {
+            var row = Assert.Single(Call("QueryCustomerNumer", new { Token = token, Number = number })["data"].AsArray());
+            return $"{row["ReturnId"]}|{row["WeightRebate"]}|{row["VolumeRebate"]}";
+        }
+        // The return change names only Budi, so Sari's terms are noted first.
+        string sariTerms = Terms(sariNumber);
         // The negative VolumeRebate is read back as 0 by QueryCustomerNumer, while the
         // WeightRebate of 1.5 keeps its value.
         Assert.Equal(0, (int)Call("ModifyCustomerReturn", new { Token = token, Number = $"{budi}", ReturnId = 3, WeightRebate = 1.5, VolumeRebate = -2 })["code"]);
@@ -57,6 +69,12 @@
         // Scheme 14 reads back with the name VIP2.
         Assert.Equal(("Toko Budi Jaya " + tag, "0819", link, 14L, "VIP2"),
             ((string)detail["Name"], (string)detail["Tel"], (string)detail["ImageUrl"], (long)detail["SchemeId"], (string)detail["SchemeName"]));
+        // Sari got the scheme from the same price call, and nothing that was meant for Budi.
+        var other = Call("QueryCustomerDetail", new { Token = token, Id = sari })["data"];
+        Assert.Equal(("Toko Sari " + tag, "0813777", 14L, "VIP2"),
+            ((string)other["Name"], (string)other["Tel"], (long)other["SchemeId"], (string)other["SchemeName"]));
+        Assert.NotEqual(link, (string)other["ImageUrl"]);
+        Assert.Equal(sariTerms, Terms(sariNumber));
         // A customer's own token changes its own record, whatever Id it sends.
         Assert.Equal(0, (int)Call("ModifyCustomer", new { Token = new Kit(api).CustomerToken(budiNumber), Id = sari, Name = "Toko Budi Baru " + tag })["code"]);
         // Budi carries the new name and Sari keeps hers, even though the call named Sari's Id.
@@ -78,6 +96,10 @@
 
         // Staff delete a customer; a customer signs itself off with its own token.
         Assert.Equal(0, (int)Call("DeleteCustomer", new { Token = token, Id = sari, Number = sariNumber })["code"]);
+        // Sari was forbidden when she was deleted, so she is looked for among the forbidden
+        // customers. Budi is still there among the enabled ones.
+        Assert.Empty(Query(new { Token = token, Keywords = tag, ForbidStatus = "1" }));
+        Assert.Equal(budi, (long)Assert.Single(Query(new { Token = token, Keywords = tag, ForbidStatus = "0" }))["Id"]);
         // Budi's own token signs Budi off; after that and Sari's deletion, the tag search finds
         // nobody.
         Assert.Equal(0, (int)Call("LogoutCustomer", new { Token = new Kit(api).CustomerToken(budiNumber), Id = budi })["code"]);
@@ -97,6 +119,37 @@
         // A new number with the first customer's email is refused on the email instead.
         var mail = Call("AddCustomer", new { Token = token, Number = "NS" + tag, Name = "Other " + tag, Email = email });
         Assert.Equal((1, $"新增客户失败：邮箱【{email}】重复！"), ((int)mail["code"], (string)mail["msg"]));
+
+        // The refused customers are not stored: the tag finds the first customer alone, and the
+        // number that was free is still unused.
+        var kept = Assert.Single(Query(new { Token = token, Keywords = tag }));
+        Assert.Equal(("NR" + tag, "Toko " + tag), ((string)kept["Number"], (string)kept["Name"]));
+        Assert.Empty(Query(new { Token = token, Number = "NS" + tag }));
+    }
+
+    [Fact]
+    public void ForbiddingReachesOnlyTheNamedCustomersAndIsLifted()
+    {
+        string token = Api.Token(1, 1), tag = Guid.NewGuid().ToString("N")[..6];
+        // The ids under one ForbidStatus, sorted so that the order of the list does not matter.
+        long[] Ids(string status) => Query(new { Token = token, Keywords = tag, ForbidStatus = status })
+            .Select(c => (long)c["Id"]).OrderBy(id => id).ToArray();
+
+        foreach (string letter in new[] { "A", "B", "C" })
+            Assert.Equal(0, (int)Call("AddCustomer", new { Token = token, Name = $"Toko {letter} {tag}" })["code"]);
+        // New customers start enabled.
+        long[] ids = Ids("0");
+        Assert.Equal(3, ids.Length);
+
+        // One call forbids two customers; the third is not named and stays enabled.
+        Assert.Equal(0, (int)Call("ForbiddenCustomer", new { Token = token, IdCollection = new[] { ids[0], ids[1] }, Status = 1 })["code"]);
+        Assert.Equal(new[] { ids[0], ids[1] }, Ids("1"));
+        Assert.Equal(new[] { ids[2] }, Ids("0"));
+
+        // Status 0 enables the first again and leaves the second forbidden.
+        Assert.Equal(0, (int)Call("ForbiddenCustomer", new { Token = token, IdCollection = new[] { ids[0] }, Status = 0 })["code"]);
+        Assert.Equal(new[] { ids[1] }, Ids("1"));
+        Assert.Equal(new[] { ids[0], ids[2] }, Ids("0"));
     }
 
     [Fact]
